When a step of the invitation letter wizard fails to open, the wizard is left half switched. The new header is highlighted and the new footer buttons are showing, while the content area can still hold the old editor, so Save may act on an editor that does not exist. After a failed switch the wizard should stay completely on the step it was showing, with that step's editor intact. The Bulletin step should also open when nobody listens for the refresh event, and a saved Condition step should unlock the other headers even if the next step cannot open.

InitializeStepFormDisplay is the one place where the wizard changes step, and it commits to the new step before it knows that the step can be opened. Its first statement is InitializeStepControlDisplay(step), which moves the highlight. In the OpeningTime case, the footer panels are then switched, and only after that is the editor constructed and embedded. If that constructor throws, the header and the footer already belong to OpeningTime, while pnlContent still holds the editor of the earlier step.

Take a user on the Submission step who clicks the OpeningTime header for the first time, and suppose that new CtrlOpenTimeAndPlace_Pretrial() throws. DisplayStepForm logs the exception and swallows it, as its own comment admits: the wizard is left wherever it got to. The OpeningTime header is selected, its footer is visible, the Submission editor is on screen and _ctrlOpenTimeAndPlace_Pretrial is still null. Pressing btnSave6 in that state then calls Save on a null field, most likely with no handler to catch the second exception.

DisplayStepForm has a smaller version of the same problem. It calls InitializeUnselectedStepDisplay on the current header and only then touches control, which is null when sender is not a CtrlBulletinStepDisplay. With a plain Button as sender, the current header turns gray at 85, 85, 85 and loses IsSelected, then control.IsSelected raises a NullReferenceException that goes to the log. No header is selected afterwards, although the step has not changed at all.

I want one rule: either the whole switch succeeds, or the header, the footer and the content all stay as they were. The natural place for it is InitializeStepFormDisplay itself, because its comment says that the constructor, the header clicks and every footer button go through it. I keep that name and signature for the callers and move the existing switch into ShowStepForm. The outer method records the current state, calls ShowStepForm and restores the recorded state if anything throws.

The other obvious way is to construct each editor first and change the header and footer last. That means reordering every case of the switch, and it still leaves a gap, because a failure after EmbedControl has run would leave the new editor in pnlContent. Refreshing an editor after it is embedded is probably one such case. Recording and restoring covers a failure at any point of the switch and leaves the order of the successful path alone.

Nor do I restore by simply showing the previous step again through the same switch. The OpeningTime case builds a fresh editor on every visit, so going back that way would throw away whatever the user has typed there. The restore has to put back the same control instances, which is why I record the contents of pnlContent as an array rather than recording only the step value.

The record has three parts. The header is _ctrlBulletinStepDisplay, read before ShowStepForm can change it. The footer is the visible one among the eleven pnlTail panels. Control.Visible also depends on the parents being visible, but a click on a header or a footer button implies that the wizard is on screen, so the reading is dependable there. The content is the ordered list of child controls, and I compare it by sequence, so an untouched pnlContent is not cleared and filled again for nothing.

The constructor is the exception, since it opens the Condition step when no header has been selected yet. In that case previousHeader is null, there is no earlier step to return to, and the exception simply leaves the constructor as it does today. I rethrow with a bare throw in every case, so DisplayStepForm still logs the failure with its stack trace, and the footer handlers still let the exception through. Whether those handlers should report the error to the user is a separate question.

With the new code, the Submission example ends differently. ShowStepForm throws, RestoreStepDisplay selects the Submission header again and makes its footer the only visible one, and pnlContent is left alone because its children have not changed. The exception is then logged as before. With the Button as sender, control.Tag raises the NullReferenceException before anything is touched, so the current header keeps both its color and its IsSelected value.

The OpeningTime case needs one more adjustment. It assigns the field before embedding, so if the user clicks the header of the step already open and EmbedControl fails, the restored content is the old instance while the field points at the new one. btnSave6 would then save an editor that nobody sees. I hold the new editor in a local variable and assign the field only after EmbedControl returns.

The Bulletin case has a failure of its own that depends only on its input. OnRefreshBulletinMainForm is a public field that may be null, and new EventHandler(...) around a null delegate throws. By then _ctrlBulletinSubmission is already assigned, so the first attempt fails and a second one skips the block and goes on without the subscription. FrmInvitationMain constructs the control and adds its handler afterwards, so it keeps its refresh. I attach the handler only when there is one, and the step opens on the first attempt either way.

btnSave1_Click_Event has an ordering problem with the same root. It opens ProjectOverview first and calls InitializeStepControlEnabled(true) second, so a failure to open leaves the other headers disabled although the Condition step is saved. Enabling the headers first means that the user stays on Condition but can still reach the other steps. When the switch succeeds, the end state is the same as today.

Once DisplayStepForm no longer clears the old header up front, InitializeUnselectedStepDisplay has lost the call it served, so I drop it. InitializeStepControlDisplay already sets the color and IsSelected of every header on a successful switch. The comments on _ctrlBulletinStepDisplay and DisplayStepForm describe the old behavior and have to change with it. One thing still has to be checked, namely that EmbedControl only rearranges the children of pnlContent and does not dispose the one it replaces. The reuse of cached editors suggests that this is so.

A test should make an editor fail during construction and again after embedding, and in both cases assert that the selected header, the single visible footer and the instance in pnlContent are the ones from before. It should also cover a sender that is not a header, a failed second click on OpeningTime followed by btnSave6, and the Bulletin step with OnRefreshBulletinMainForm left null. The last case to pin down is a successful Condition save whose next step throws, where the other headers must be enabled.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Comm.Library;
 using WELRITEC.ProjectManage.Common;
@@ -34,8 +35,8 @@
         private string _AddSignatureResult = string.Empty;
         /// <summary>
         /// The header currently drawn as selected. InitializeStepControlDisplay(step) sets it, and
-        /// DisplayStepForm reads it to clear the old highlight. The constructor opens the Condition
-        /// step, so this is assigned before any header can be clicked.
+        /// InitializeStepFormDisplay reads it to go back when a step cannot be opened. It is null
+        /// only until the constructor has selected the Condition step.
         /// </summary>
         CtrlBulletinStepDisplay _ctrlBulletinStepDisplay;
 
@@ -126,12 +127,79 @@
         }
 
         /// <summary>
-        /// This is the single step switch, used by the constructor, by header clicks and by every
-        /// footer button. It shows exactly one footer, pnlTail1 for Condition through pnlTail11 for
-        /// Bulletin in step order, and embeds that step's editor into pnlContent. A value with no
-        /// matching case only updates the header highlight.
+        /// This is the single way to change step, used by the constructor, by header clicks and by
+        /// every footer button. If the step cannot be opened, the header, footer and content shown
+        /// before are put back, and the exception still reaches the caller.
         /// </summary>
         private void InitializeStepFormDisplay(ProjectBulletinStepEnum step)
+        {
+            CtrlBulletinStepDisplay previousHeader = _ctrlBulletinStepDisplay;
+            Control previousFooter = GetFooters().FirstOrDefault(item => item.Visible);
+            Control[] previousContent = pnlContent.Controls.Cast<Control>().ToArray();
+
+            try
+            {
+                ShowStepForm(step);
+            }
+            catch
+            {
+                // While the constructor opens the first step there is no earlier one to restore.
+                if (previousHeader != null)
+                {
+                    RestoreStepDisplay(previousHeader, previousFooter, previousContent);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Yields the footer panels of all eleven steps in step order.
+        /// </summary>
+        private IEnumerable<Control> GetFooters()
+        {
+            yield return pnlTail1;
+            yield return pnlTail2;
+            yield return pnlTail3;
+            yield return pnlTail4;
+            yield return pnlTail5;
+            yield return pnlTail6;
+            yield return pnlTail7;
+            yield return pnlTail8;
+            yield return pnlTail9;
+            yield return pnlTail10;
+            yield return pnlTail11;
+        }
+
+        /// <summary>
+        /// Puts back the display recorded before a failed switch. The same editor instance returns
+        /// to pnlContent, so input that has not been saved yet is kept.
+        /// </summary>
+        private void RestoreStepDisplay(CtrlBulletinStepDisplay header, Control footer, Control[] content)
+        {
+            InitializeStepControlDisplay((ProjectBulletinStepEnum)header.Tag);
+
+            foreach (Control item in GetFooters())
+            {
+                item.Visible = item == footer;
+            }
+
+            // Most failures happen before the new editor is embedded, and then the content is
+            // still the old one and is left alone.
+            if (!content.SequenceEqual(pnlContent.Controls.Cast<Control>()))
+            {
+                pnlContent.Controls.Clear();
+                pnlContent.Controls.AddRange(content);
+            }
+        }
+
+        /// <summary>
+        /// Does the actual switch for InitializeStepFormDisplay. It shows exactly one footer,
+        /// pnlTail1 for Condition through pnlTail11 for Bulletin in step order, and embeds that
+        /// step's editor into pnlContent. A value with no matching case only updates the header
+        /// highlight.
+        /// </summary>
+        private void ShowStepForm(ProjectBulletinStepEnum step)
         {
             InitializeStepControlDisplay(step);
 
@@ -249,10 +317,11 @@
                     pnlTail11.Visible = false;
                     // A fresh editor is built on every visit, so nothing held by the earlier
                     // instance carries over. btnSave6 always saves the instance embedded most
-                    // recently.
-                    _ctrlOpenTimeAndPlace_Pretrial = new CtrlOpenTimeAndPlace_Pretrial();
-
-                    FrmMainControl.Manager.EmbedControl(_ctrlOpenTimeAndPlace_Pretrial, pnlContent);
+                    // recently, so the field is set only after embedding has succeeded.
+                    var openTimeAndPlace = new CtrlOpenTimeAndPlace_Pretrial();
+
+                    FrmMainControl.Manager.EmbedControl(openTimeAndPlace, pnlContent);
+                    _ctrlOpenTimeAndPlace_Pretrial = openTimeAndPlace;
                     break;
 
                 case ProjectBulletinStepEnum.Other:
@@ -349,7 +418,11 @@
                     if (_ctrlBulletinSubmission == null)
                     {
                         this._ctrlBulletinSubmission = new CtrlBulletinSubmission();
-                        this._ctrlBulletinSubmission.OnRefreshBulletinMainForm += new EventHandler(this.OnRefreshBulletinMainForm);
+                        // Wrapping a null delegate throws, so without a listener nothing is attached.
+                        if (this.OnRefreshBulletinMainForm != null)
+                        {
+                            this._ctrlBulletinSubmission.OnRefreshBulletinMainForm += new EventHandler(this.OnRefreshBulletinMainForm);
+                        }
                     }
                     FrmMainControl.Manager.EmbedControl(_ctrlBulletinSubmission, pnlContent);
 
@@ -412,10 +485,9 @@
         }
 
         /// <summary>
-        /// Handles a header click: it clears the previous header, selects the clicked one and shows
-        /// its step. Any exception is logged and swallowed, including the NullReferenceException
-        /// raised when sender is not a step header. A failed switch therefore leaves the wizard
-        /// wherever it got to.
+        /// Handles a header click by showing the step of the clicked header. Any exception is
+        /// logged and swallowed, including the NullReferenceException raised when sender is not a
+        /// step header. A failed switch leaves the wizard on the step it was showing.
         /// </summary>
         private void DisplayStepForm(object sender, MouseEventArgs e)
         {
@@ -423,12 +495,8 @@
             {
                 var control = sender as CtrlBulletinStepDisplay;
 
-                // InitializeStepFormDisplay below recolors and reselects every header anyway, so
-                // the final look of each header comes from there.
-                InitializeUnselectedStepDisplay(_ctrlBulletinStepDisplay);
-
-                control.IsSelected = true;
-
+                // No header is touched before this call. It recolors and reselects all of them on
+                // success and puts the old selection back on failure.
                 InitializeStepFormDisplay((ProjectBulletinStepEnum)control.Tag);
 
                 // InitializeStepFormDisplay already set this when the Tag matched; assigning it
@@ -449,15 +517,6 @@
         }
 
         /// <summary>
-        /// Resets a header to unselected with a fixed gray font (RGB 85, 85, 85).
-        /// </summary>
-        private void InitializeUnselectedStepDisplay(CtrlBulletinStepDisplay control)
-        {
-            control.IsSelected = false;
-            control._fontColor = Color.FromArgb(85, 85, 85);
-        }
-
-        /// <summary>
         /// 招标条件保存
         /// </summary>
         /// <param name="sender"></param>
@@ -466,12 +525,14 @@
         {
             // Nothing happens unless both IsValid and Save return true. Saving this step is what
             // enables the other headers after Load has disabled them for a missing invitation id.
+            // They are enabled before the switch, so they stay usable if ProjectOverview cannot be
+            // opened.
             if (_ctrlCondition.IsValid())
             {
                 if (_ctrlCondition.Save())
                 {
+                    InitializeStepControlEnabled(true);
                     InitializeStepFormDisplay(ProjectBulletinStepEnum.ProjectOverview);
-                    InitializeStepControlEnabled(true);
                 }
             }
         }
